When a web page or a Windows tool fails to open, the user sees nothing and the click seems ignored, because the failure only reaches the log. Tell the user what could not be opened and why. Declining a permission prompt should not count as an error.

Both OpenUrl and StartShell wrap Process.Start in a catch-all that writes an ERROR entry and returns. Not rethrowing is right for callers, but they also get no return value or other sign that the launch failed. Calls such as OpenUrl(installation.OfficialUrl) or StartShell("ms-settings:windowsupdate") therefore end in silence, and the user has to think of reading the log to learn why no window appeared.

I keep the failure handling inside these two methods. Returning a bool would also expose the result, but every caller would then need its own message, and any that ignored it would stay silent. A warning box at the point of failure covers them all with signatures unchanged. For a page, the text includes the address, since the user can still paste it into a browser. For a tool, it names what was requested. Both add the exception's message, while the full exception stays in the log under the same wording as today.

StartShell needs one distinction. If the launched program asks for elevation and the user declines, the shell reports Win32 error 1223, which arrives as a Win32Exception. Today that is logged as ERROR, and a warning about the user's own choice would be annoying. A filtered catch ahead of the general one records a plain cancellation and shows nothing. I leave OpenUrl without that case because opening an address does not normally raise such a prompt.

With StartShell("missing.exe"), the present code logs an error and returns; the new code logs the same error and then shows a warning naming missing.exe. A declined prompt goes from an ERROR entry to "Apertura cancelada". A blank URL still returns at once with no log and no box. The box holds up the caller until it is dismissed, so it still has to be checked that no unattended path relies on these methods returning immediately. Tests should pin down that neither method throws, that blank input stays silent, and that only code 1223 skips the warning. The comments that describe failures as merely logged have to change too.

@@ -3,7 +3,7 @@
  * board names to support pages and builds explanation records from device category, manufacturer,
  * status, software coverage and source info. It filters device lists with keyword tests, sets the
  * two health summary labels, pulls a JSON payload out of mixed command output, and launches URLs
- * or tools through the shell, logging each outcome. BuildDriverExplanation calls
+ * or tools through the shell, logging outcomes and showing failures. BuildDriverExplanation calls
  * BuildFriendlyDriverName and BuildRecommendedAction before it branches, so every explanation it
  * returns carries the same name and action text.
  */
@@ -272,23 +272,33 @@
 
     /// <summary>
     /// Blank input is ignored without a log entry. UseShellExecute hands the URL to the shell so
-    /// the default handler opens it. Failures are logged and not rethrown, so callers never see an
-    /// exception.
+    /// the default handler opens it. Failures are logged and shown with the address, so the user
+    /// can open it by hand. They are not rethrown, so callers never see an exception.
     /// </summary>
     private void OpenUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return;
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); WriteLog($"URL abierta: {url}"); }
-        catch (Exception ex) { WriteLog($"ERROR abriendo URL {url}: {ex}"); }
-    }
-
-    /// <summary>
-    /// Same shell launch as OpenUrl but without a blank check. A bad file name surfaces only as a
-    /// logged error.
+        catch (Exception ex)
+        {
+            WriteLog($"ERROR abriendo URL {url}: {ex}");
+            System.Windows.MessageBox.Show($"Abre esta dirección manualmente en tu navegador:\n{url}\n\nDetalle: {ex.Message}", "No se pudo abrir la página", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Same shell launch as OpenUrl but without a blank check. A bad file name is logged and shown
+    /// as a warning. Declining the permission prompt is logged as a cancellation only.
     /// </summary>
     private void StartShell(string fileName, string arguments = "")
     {
         try { Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true }); WriteLog($"Herramienta abierta: {fileName} {arguments}"); }
-        catch (Exception ex) { WriteLog($"ERROR abriendo herramienta {fileName}: {ex}"); }
+        // 1223 is the Win32 code for an operation cancelled by the user.
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223) { WriteLog($"Apertura cancelada por el usuario: {fileName}"); }
+        catch (Exception ex)
+        {
+            WriteLog($"ERROR abriendo herramienta {fileName}: {ex}");
+            System.Windows.MessageBox.Show($"Windows no pudo abrir: {fileName}\n\nDetalle: {ex.Message}", "No se pudo abrir la herramienta", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
